The gate terminal tests always send the same request id, timestamp and nonce. A handed-over open_door is therefore checked against an id that every earlier frame carried too, and the refusal cases only cover a sign made over another nonce and a plain junk sign.

Let a test choose these three values per frame. Check that open_door echoes the id of the ping that fetched it, that a correct sign is refused when the command, serial or timestamp differs, and that register works wherever the nonce falls among the sorted signed values. Calls that choose nothing must send what they send today.

Gate writes three values into each frame as literals: the req_id r16, the timestamp 1765000000000 and the nonce 123456. A caller can choose the command, the serial, the body and the sign, but none of those three. That is convenient for most tests, yet some of the assertions built on it say less than they seem to.

The clearest case is the open_door check. The test registers, subscribes and pings, and all three frames carry r16. The assertion that the command's headers hold r16 is meant to show that the reply belongs to the ping. If the server remembered the id of the register frame and returned that, the value would still be r16 and the test would pass. With r16-reg, r16-sub and r16-ping on the three frames, the same fault gives r16-reg where r16-ping is expected, and the test fails as it should. The ids only need to differ from each other, so I keep the r16 stem.

The refusals have a similar gap. One register frame is signed over nonce 654321 while it carries 123456, and one ping has the sign x. Both expect 600004. Neither says whether the command, the serial or the timestamp counts towards the sign. A server that ignored the timestamp would pass both. I want one correct register sign placed on three frames that each differ from it in a single value: a ping for the same serial, a register for another device, and a register with timestamp 1765000000001. Each has to give 600004.

For the other device I use Device() and not a bare Id(). The test already expects 600001 for a serial without a Machines row, and I should not depend on which of the two checks the server makes first. With a known device, the sign is the only thing wrong with the frame. I assert only the errcode in these cases, because for ping that is all the present test establishes; the sign_err text stays pinned by the register case already there.

The third gap is the place of the nonce. Sign probably orders its four values by character code before enciphering them, and the server has to do the same. With 123456 and 1765000000000 the nonce always comes before the timestamp, whatever the command. For serial T16-1-1 and register, the order today is 123456, 1765000000000, T16-1-1, register. With nonce 9z16 it becomes 1765000000000, 9z16, T16-1-1, register. Z16 lands between the serial and the command, and z16 after the command. These three cover the positions that are never tried, so a theory with one row each fits well. Each row first sends the sign made over 123456 and expects 600004, then lets Gate sign properly and expects errcode 0 and the usual token. That way an acceptance cannot come from a server that has stopped looking at the nonce.

I could get all of this by writing raw frames in the tests through Ask, but that would copy the frame layout into several places. Another way is to draw a random nonce and timestamp on every call. That would vary the order only by chance and make a failure hard to repeat. Optional parameters on Gate, placed after sign, keep the layout in one spot and let a test name just the value it cares about.

The defaults are today's literals, so a call that chooses nothing sends the same text as before, and the existing sign: arguments are named and still bind. One detail matters: the default sign has to be computed from the chosen timestamp and nonce, otherwise every frame with its own nonce would be refused. The summary above Gate speaks of a fixed timestamp and nonce, which stops being true, so it needs rewording.

What I am relying on is that the server puts no rule of its own on the form of a nonce or on the age of a timestamp. The fixed timestamp suggests there is no age check, but letters in a nonce still have to be confirmed against the running site. The extra cases add a few short exchanges and no waiting of their own.

@@ -111,12 +111,14 @@
     }
 
     /// <summary>
-    /// Sends a gate frame with a fixed timestamp and nonce. The sign defaults to the correct one
-    /// and can be overridden to test refusals.
-    /// </summary>
-    static Dictionary<string, object> Gate(Terminal t, string cmd, string sn, string body = "{}", string sign = null) => Json(t.Ask(
-        "{'cmd':'" + cmd + "','headers':{'req_id':'r16'},'openSecret':{'sn':'" + sn + "','timestamp':'1765000000000','nonce':'123456','sign':'" +
-        (sign ?? Sign(sn, cmd, "1765000000000", "123456")) + "'},'body':" + body + "}"));
+    /// Sends a gate frame. The request id, timestamp and nonce have fixed defaults that a test can
+    /// replace. The sign defaults to the correct one for the values sent and can be overridden to
+    /// test refusals.
+    /// </summary>
+    static Dictionary<string, object> Gate(Terminal t, string cmd, string sn, string body = "{}", string sign = null,
+        string reqId = "r16", string timestamp = "1765000000000", string nonce = "123456") => Json(t.Ask(
+        "{'cmd':'" + cmd + "','headers':{'req_id':'" + reqId + "'},'openSecret':{'sn':'" + sn + "','timestamp':'" + timestamp +
+        "','nonce':'" + nonce + "','sign':'" + (sign ?? Sign(sn, cmd, timestamp, nonce)) + "'},'body':" + body + "}"));
 
     /// <summary>
     /// Upper-case hex. The gate token must equal it, while the MegVii session id is compared with
@@ -132,17 +134,18 @@
         int open = Queue(sn, Person(""), 201);
         using (var t = new Terminal("ws://127.0.0.1:8443/"))
         {
-            var reg = Gate(t, "register", sn);
+            // Every frame has its own req_id, so an echo can be traced to one request.
+            var reg = Gate(t, "register", sn, reqId: "r16-reg");
             Assert.Equal(0, reg["errcode"]);
             string token = (string)((Dictionary<string, object>)reg["body"])["token"];
             Assert.Equal(Md5(sn), token);
-            Assert.Equal(0, Gate(t, "subscribe_group", sn, "{'token':'" + token + "'}")["errcode"]);
+            Assert.Equal(0, Gate(t, "subscribe_group", sn, "{'token':'" + token + "'}", reqId: "r16-sub")["errcode"]);
 
             // With a command pending, the ping is answered by the command itself, and the reply
-            // echoes the request's req_id.
-            var cmd = Gate(t, "ping", sn);
+            // echoes the ping's req_id, not that of an earlier frame.
+            var cmd = Gate(t, "ping", sn, reqId: "r16-ping");
             Assert.Equal("open_door", cmd["cmd"]);
-            Assert.Equal("r16", ((Dictionary<string, object>)cmd["headers"])["req_id"]);
+            Assert.Equal("r16-ping", ((Dictionary<string, object>)cmd["headers"])["req_id"]);
             var secret = (Dictionary<string, object>)cmd["openSecret"];
             // The server signs with the same scheme over its own timestamp and nonce, so
             // recomputing the sign checks that both sides agree.
@@ -186,6 +189,12 @@
             Assert.Equal(600004, bad["errcode"]);
             Assert.Equal("sign_err", bad["errmsg"]);
             Assert.Equal(600004, Gate(t, "ping", sn, sign: "x")["errcode"]);
+            // A correct sign fits only its own frame: another command, serial or timestamp is
+            // refused. The other serial is a known device, so only the sign is wrong.
+            string good = Sign(sn, "register", "1765000000000", "123456");
+            Assert.Equal(600004, Gate(t, "ping", sn, sign: good)["errcode"]);
+            Assert.Equal(600004, Gate(t, "register", Device(), sign: good)["errcode"]);
+            Assert.Equal(600004, Gate(t, "register", sn, sign: good, timestamp: "1765000000001")["errcode"]);
             // A fresh Id has no Machines row.
             var unknown = Gate(t, "register", Id());
             Assert.Equal(600001, unknown["errcode"]);
@@ -194,6 +203,25 @@
             var token = Gate(t, "subscribe_group", sn, "{'token':'" + Md5(sn + "x") + "'}");
             Assert.Equal(600002, token["errcode"]);
             Assert.Equal("token_err", token["errmsg"]);
+        }
+    }
+
+    // The default nonce always sorts first among the signed values; these take the other places.
+    [Theory]
+    [InlineData("9z16")] // between the timestamp and the serial
+    [InlineData("Z16")] // between the serial and the command
+    [InlineData("z16")] // after the command
+    public void GateTerminalRegistersWhereverTheNonceSortsInTheSign(string nonce)
+    {
+        string sn = Device();
+        using (var t = new Terminal("ws://127.0.0.1:8443/"))
+        {
+            // The sign over the default nonce does not fit a frame that carries this one.
+            var bad = Gate(t, "register", sn, sign: Sign(sn, "register", "1765000000000", "123456"), nonce: nonce);
+            Assert.Equal(600004, bad["errcode"]);
+            var reg = Gate(t, "register", sn, nonce: nonce);
+            Assert.Equal(0, reg["errcode"]);
+            Assert.Equal(Md5(sn), ((Dictionary<string, object>)reg["body"])["token"]);
         }
     }
 
